The lens simulation used by the rectification and calibration tests reads each distorted pixel from the single nearest pixel of the ideal picture. Every edge in the taken picture is therefore a hard black/white step that jumps a whole pixel at a time. A real camera averages over its pixels and shows grey edges. Because of this, the tests cannot check that sub-pixel positions survive distortion and correction. I want the simulation to be able to read the ideal picture smoothly, between pixels. Existing tests that call it with only a picture and a coefficient must keep getting exactly the pictures they get today.

Lens.Distort walks every pixel (x, y) of the output. For each one it runs twenty steps of a fixed-point iteration to find the ideal point (qx, qy) that the radial model sends to that pixel. It then rounds qx and qy with Math.Round and copies the three bytes of that ideal pixel. If the rounded point falls outside the picture, the pixel becomes white (255 in every channel). The lookup is pure nearest neighbour. The fractional part of the ideal point, which the twenty iterations worked out carefully, is thrown away at the last moment.

The result is that a QR module edge, which sits on a pixel boundary in the ideal board, lands in the taken picture as a staircase. Any taken pixel shows either black or white, never something between. That is unlike what a lens and sensor produce. It also limits what the tests can ask. A detector or rectifier that locates corners to a fraction of a pixel is never fed the grey levels that carry that fraction. So the tests that apply Distort with k of 1e-6 or 4e-7 and then correct the picture mostly measure whole-pixel agreement.

What I want is an optional bilinear read. With it, the ideal point is sampled from its four surrounding pixels, weighted by how far it sits between them. This is the natural next step because the code already has the sub-pixel point in hand. Only the final sampling differs. Blurring the nearest-neighbour output afterwards would smear the picture without tying the grey levels to the model. Supersampling every output pixel would cost many more fixed-point solves for little gain in a test helper.

Compatibility matters here. Several test files call Lens.Distort(picture, k), and their expectations rest on the exact bytes it produces now. So the two-argument form stays and hands on to a new three-argument form with smoothing switched off. The smooth read is only taken when a caller asks for it with the extra bool. In that off case the new form must reproduce the current output byte for byte. That means the same Math.Round, with its banker's rounding at .5. It also means the same bounds test, ix >= 0, iy >= 0, ix < w, iy < h, and the same 255 for anything outside.

To keep the two reads from drifting apart, I put the per-pixel lookup in one small private helper. It returns the channel value at an integer position, or 255 when the position lies outside the picture. The nearest read is then that helper at the rounded point, cast back to byte. That is exactly what the current inner loop does: v starts at 255 and is overwritten only inside the bounds. The bilinear read calls the same helper at the four corners (x0, y0), (x0+1, y0), (x0, y0+1) and (x0+1, y0+1), where x0 and y0 are Math.Floor of the ideal point. It blends them with weights (1-fx)(1-fy), fx(1-fy), (1-fx)fy and fx·fy. The sum is rounded and clamped to 0..255 before the cast, so rounding at the ends can never wrap a byte.

Flooring rather than truncating matters near the left and top edges. A point at qx = -0.3 must use x0 = -1 and x0+1 = 0. It should then blend 30% of white outside with 70% of column 0. A plain int cast would move it to column 0 and give the wrong weights. At the right edge, a point with qx between w-1 and w blends the last column with white beyond it. That fits the rule that everything outside the ideal picture counts as white. It also means a smooth picture fades into the white border instead of cutting off.

Two examples show the difference. Say the ideal point for some taken pixel is (10.4, 20.0). Ideal pixel (10, 20) is black (0) and (11, 20) is white (255). Today the read rounds to column 10 and gives 0. With smoothing, fx is 0.4 and fy is 0. The value is 0.6·0 + 0.4·255 = 102, a grey that records where the edge falls. At (10.6, 20.0), today's read rounds to column 11 and gives 255, while the smooth read gives 0.4·0 + 0.6·255 = 153. At exactly (10.5, 20.0), Math.Round gives 10 and therefore black. The smooth read gives 127.5, which rounds to 128. So the nearest read jumps by 255 across a tenth of a pixel, and the smooth read changes steadily.

Odd cases of the iteration behave as they do now. If the fixed point runs off to a huge or non-finite value, the nearest read still goes through the same int conversion and bounds test. It ends outside and gives white. In the smooth read, every corner it tries is outside and every weight sums to one, so it also ends at 255 in the ordinary runaway case. For k = 0 the iteration returns qx = x and qy = y exactly. Both reads then copy the ideal picture unchanged, which is a useful sanity case.

The channels keep being handled one at a time, in the same loop over c from 0 to 2, so colour pictures still work. The boards are black on white, so all three channels come out equal. Boards.Gray, which takes only the green byte, sees the same grey level either way. Nothing in Boards has to change. The output is still a 24-bit picture of the input's size. The locking, copying and unlocking of the two BitmapData blocks stay exactly as they are.

The doc comment on Distort now says that each taken pixel shows the ideal point. It should also say how that point is read: nearest pixel for the two-argument form, four-pixel bilinear for the smooth form, and white outside. A reader choosing between the two forms then knows what each gives without reading the loop.

For tests, the key pin is that Distort(p, k) and Distort(p, k, false) give identical bytes, so nothing existing moves. A second test should distort a board with smoothing on and check that grey levels strictly between 0 and 255 appear along code edges, where today there are none. With k = 0 and smoothing on, the output should equal the input. It is then worth running the existing rectification round trips on the smooth pictures, to see that corrected codes still decode and that their centres stay within a pixel.

I add no new imports, since Math is already used through System. The helpers are private statics on Lens, so no other test file can come to depend on them.

@@ -78,9 +78,20 @@
     {
         /// <summary>
         /// What a lens with the radial model of Rectifty (source = c + (p - c)(1 + k |p - c|^2)) makes of
-        /// an ideal 24-bit picture: each taken pixel shows the ideal point that the model sends there.
+        /// an ideal 24-bit picture: each taken pixel shows the ideal point that the model sends there,
+        /// read from the nearest ideal pixel. Points outside the ideal picture show white.
         /// </summary>
         public static Bitmap Distort(Bitmap pcIdeal, double k)
+        {
+            return Distort(pcIdeal, k, false);
+        }
+
+        /// <summary>
+        /// As Distort(pcIdeal, k), but with bSmooth the ideal point is read by bilinear interpolation of
+        /// its four neighbouring pixels, so edges come out gray the way a real sensor averages them,
+        /// instead of snapping to the nearest pixel. Outside the ideal picture still counts as white.
+        /// </summary>
+        public static Bitmap Distort(Bitmap pcIdeal, double k, bool bSmooth)
         {
             int w = pcIdeal.Width, h = pcIdeal.Height;
             double cx = w / 2.0, cy = h / 2.0;
@@ -100,19 +111,39 @@
                         qx = cx + (x - cx) / f;
                         qy = cy + (y - cy) / f;
                     }
-                    int ix = (int)Math.Round(qx), iy = (int)Math.Round(qy);
-                    byte v = 255;
                     for (int c = 0; c < 3; c++)
-                    {
-                        if (ix >= 0 && iy >= 0 && ix < w && iy < h)
-                            v = src[iy * s.Stride + ix * 3 + c];
-                        dst[y * d.Stride + x * 3 + c] = v;
-                    }
+                        dst[y * d.Stride + x * 3 + c] = bSmooth
+                            ? Bilinear(src, s.Stride, w, h, qx, qy, c)
+                            : (byte)Texel(src, s.Stride, w, h, (int)Math.Round(qx), (int)Math.Round(qy), c);
                 }
             System.Runtime.InteropServices.Marshal.Copy(dst, 0, d.Scan0, dst.Length);
             pcIdeal.UnlockBits(s);
             pcOut.UnlockBits(d);
             return pcOut;
         }
+
+        /// <summary>
+        /// Channel c of the ideal point (qx, qy), blended from the four pixels around it.
+        /// </summary>
+        static byte Bilinear(byte[] src, int nStride, int w, int h, double qx, double qy, int c)
+        {
+            int x0 = (int)Math.Floor(qx), y0 = (int)Math.Floor(qy);
+            double fx = qx - x0, fy = qy - y0;
+            double v = (1 - fx) * (1 - fy) * Texel(src, nStride, w, h, x0, y0, c)
+                + fx * (1 - fy) * Texel(src, nStride, w, h, x0 + 1, y0, c)
+                + (1 - fx) * fy * Texel(src, nStride, w, h, x0, y0 + 1, c)
+                + fx * fy * Texel(src, nStride, w, h, x0 + 1, y0 + 1, c);
+            return (byte)Math.Max(0, Math.Min(255, (int)Math.Round(v)));
+        }
+
+        /// <summary>
+        /// Channel c of ideal pixel (x, y), or white when it lies outside the picture.
+        /// </summary>
+        static double Texel(byte[] src, int nStride, int w, int h, int x, int y, int c)
+        {
+            if (x < 0 || y < 0 || x >= w || y >= h)
+                return 255;
+            return src[y * nStride + x * 3 + c];
+        }
     }
 }
